When a stored node is loaded with values missing, only width, depth and the profile rule are filled in. A missing height, active flag, orientation or sort-order rule stays missing, although other code reads all four. Loading should restore these as well, to the state a new node starts with, and leave values already present untouched. Section and material have no fixed default and should stay as they are.

ApplyDefaults is where a node with incomplete stored data gets repaired before RefreshCalcers runs. Today it checks three things: WidthProperty, DepthProperty and ProfileProperty. Height is the obvious omission, since it is the same sort of dimension as the two on either side of it. The active flag, the orientation and the sort-order rule are skipped too, so recalculation goes ahead with those gaps still open.

The gaps matter because the values are consumed elsewhere. FrameAnalysis casts the resolved HeightProperty to double, HatchFill casts IsActiveProperty to bool and reads ScaleProperty as an orientation, and DynamicValue evaluates SortOrderProperty. A missing entry probably surfaces there as a failed cast or lookup, far from the load that caused it. The comment on CollectResults also says that orientation is dereferenced without a null check, so a node without one probably cannot be written out.

I want to close the gaps in ApplyDefaults, not at each reader. The method already has the right pattern, a HasItem check followed by the starting value, and one repair there serves every consumer. Height gets 0, the flag gets false, orientation gets Vertical, and the sort order gets its SensitivityCalculator, attached the same way the profile gets its BoolCastRule. A plain number for the sort order would be wrong, because it would replace a calculated value with a frozen one. Section and material are different: they depend on what the creator of the node passes in, so any default I picked would be a guess that looks like real data. I leave them alone and say so in the summary comment.

Take stored data with width 3, depth 1 and neither height nor orientation. Under the present lines width and depth stay 3 and 1, while height and orientation are still absent when RefreshCalcers is called. Under the new lines height is 0 and orientation is Vertical by then. If the same data carries a height of 2.5, HasItem is true, the branch is skipped and 2.5 survives. The new checks all sit ahead of RefreshCalcers, so the recalculation sees the restored values. The sort-order rule comes after the profile rule; I still have to check whether SensitivityCalculator reads other properties when it is attached, and placing it last is the safe choice in that case.

Two comments need to follow the behaviour: the summary on ApplyDefaults, which names only width, depth and the profile rule, and the one on CollectResults, which says orientation relies on the constructor alone. A test should remove each of the four entries in turn, call ApplyDefaults and expect the starting value or a working rule. It should also pin that a stored height, a true flag and a non-vertical orientation come through unchanged, and that a missing section or material is still missing afterwards.

@@ -144,8 +144,9 @@
     }
 
     /// <summary>
-    /// Only width, depth and the profile rule are restored when missing; values that are already
-    /// present are left as they are.
+    /// The dimensions, the active flag, the orientation and both rules are restored when missing;
+    /// values that are already present are left as they are. Section and material are chosen by
+    /// whoever creates the node, so no default is made up for them here.
     /// </summary>
     internal override void ApplyDefaults(BuildOptions b)
     {
@@ -154,15 +155,33 @@
         {
             SetCalcerLiteral(WidthProperty, false, 0d);
         }
+        if (!HasItem(HeightProperty))
+        {
+            SetCalcerLiteral(HeightProperty, false, 0d);
+        }
         if (!HasItem(DepthProperty))
         {
             SetCalcerLiteral(DepthProperty, false, 0d);
+        }
+        if (!HasItem(IsActiveProperty))
+        {
+            SetCalcerLiteral(IsActiveProperty, false, false);
+        }
+        if (!HasItem(ScaleProperty))
+        {
+            // Vertical is also the orientation a new node starts with.
+            SetCalcerLiteral(ScaleProperty, false, new OrientationResult(Orientation2.Vertical));
         }
         if (!HasItem(ProfileProperty))
         {
             // Rebuilds the same rule the constructor attaches, for data loaded without a profile
             // entry.
             new BoolCastRule(GetCalcer(ProfileProperty, false), ProfileProperty, this);
+        }
+        if (!HasItem(SortOrderProperty))
+        {
+            // The sort order is calculated, so its rule is attached again instead of a literal.
+            new SensitivityCalculator(GetCalcer(SortOrderProperty, false), SortOrderProperty, this);
         }
         // Called after the gaps are filled, so recalculation sees the defaulted values.
         // The calculated values are recomputed by the base's refresh (RefreshCalcers, which LiteralCalcer and
@@ -311,8 +330,9 @@
     internal override bool HasDesignData => true;
 
     /// <summary>
-    /// Section, material and orientation are dereferenced without null checks, so they rely on the
-    /// values the constructor seeds.
+    /// Section, material and orientation are dereferenced without null checks. ApplyDefaults
+    /// restores a missing orientation; section and material rely on the values the constructor
+    /// seeds.
     /// </summary>
     internal override void CollectResults(DBFile_Solid b)
     {
